Interactive printing of spreading units can only print whatever the module currently has selected, and the caller never learns whether the user confirmed the dialog. The only route that accepts a caller's own ids and reports the outcome needs a full printing task and saves the form's executed default along the way.

Let interactive code print a given list of spreading unit ids for a printing kind, against the module's current filter, and find out whether the dialog was closed with OK. It must not read the module's selection or save the executed default. Existing ways of printing must behave as today.

The interactive `Print` takes only a printing kind. It builds its parameters through `BuildPrintingParameters`, which fills `SelectedIds` from `Module.PrintingSelectedIds()`, then shows the dialog and drops whatever `ShowDialog` returns. A caller that already holds the ids it wants printed has no way to hand them over here, and no way to tell OK from Cancel.

The task `Print` has both abilities, but they come bundled with other things. It needs a `PrintingTaskPVParameters`, it takes the filter and document code from that task, it sets the preview flag, and it calls `Module.Manager.SaveExecutedDefault(_spreadingUnitForm)` before anything else. Faking a task just to print three chosen units interactively would be awkward and would save a default nobody asked to save. So the gap is an interactive call that accepts ids and answers with a bool.

I add an overload of `Print` taking a `SpreadingUnitPrintings` and a `List<Guid>`. The name fits because it is the same action with a narrower input, and `List<Guid>` is the type the task `Print` already assigns to `SelectedIds`. There is no ambiguity with the existing methods, since one takes a single argument and the other takes three. I keep the one-argument `Print` as void: turning it into bool would break any code that passes it as an `Action<SpreadingUnitPrintings>`, and the new overload gives an answer to those who want one. A printing command creates this class from a form today, and the constructor it relies on stays as it is.

The parameters need a little care. The simplest route is to copy the task method: build everything, including the module's selection, then overwrite `SelectedIds`. For the new call that means asking the module for a selection that is thrown away at once, which is exactly what the caller wants to avoid. I therefore move the document code, input kind and detail parameters into `BuildParametersWithoutSelection`, and let `BuildPrintingParameters` call it and then set `SelectedIds` from the module. Assigning the property directly, instead of passing the selection through a `List<Guid>` argument, also means I need not assume the exact return type of `PrintingSelectedIds()`.

I leave the task `Print` on `BuildPrintingParameters`, even though it replaces the ids afterwards. Skipping that read would probably be harmless, but I would have to check what `PrintingSelectedIds()` does inside the module first, and nothing in this need depends on it.

The result mapping should exist once. Today it is a switch in the task `Print` where OK sets `flagPrint` to true and Abort, Cancel and the default all set it to false. That is the same as comparing the result with `Lanlavik.Windows.DialogResult.OK`, so `ShowPrintForm` does that comparison and both bool-returning methods use it. The local flag then has no purpose. Returning from inside the `using` block still disposes the form, after the dialog has closed and the value has been computed.

Take a module whose selection holds ids A and B, and a caller that wants only C. At present `Print(SpreadingUnitPrintings.SpreadingUnitList)` opens the dialog with A and B, and the caller gets nothing back. With the overload, `Print(SpreadingUnitPrintings.SpreadingUnitList, ids)` with C in the list opens the dialog with C only, returns true on OK and false on Cancel. The one-argument call still opens with A and B. For the task `Print`, an Abort gives false under the switch and false under the comparison.

The edge cases follow what is already there. The list is passed through as given, so an empty list stays empty and does not quietly turn back into the module's selection. A null is also handed on untouched, as the task `Print` does with its own argument; giving null a special meaning would hide a caller's mistake by printing something else. An unsupported printing kind still throws from `BuildPrintForm`, which is better than returning false as if the user had cancelled. The new overload disposes its dialog, while I leave the lifetime of the form in the one-argument method alone, as it is a separate matter.

The header comment describes the interactive and task paths, so it needs a sentence on printing explicit ids.

Tests should pin down that the new overload hands exactly the given ids to the dialog, never calls `PrintingSelectedIds()` and never calls `SaveExecutedDefault`. They should check true for OK and false for Cancel and Abort on both bool-returning methods, and that the one-argument call still uses the module's selection. Because the dialog is constructed directly, this probably needs a UI-level test or a stand-in for the form; the parameter building is the easier part to verify by hand.

@@ -1,7 +1,9 @@
 /*
  * Opens the spreading-unit print dialog for an input spreading unit form. The interactive Print
  * builds parameters from the module's printing selection and shows a dialog built on the module's
- * filter. The task Print first saves the form's executed default. It then replaces the selected
+ * filter. Given explicit ids, it prints those without reading the module's selection, disposes the
+ * dialog afterwards and reports whether it closed with OK. The task Print first saves the form's
+ * executed default. It then replaces the selected
  * ids, document code and preview flag, builds the dialog from the task's filter, disposes it
  * afterwards and reports whether it closed with OK. Only the list printing kind produces a form;
  * any other kind throws in BuildPrintForm and maps to DocumentCodes.None.
@@ -92,6 +94,23 @@
         }
 
         /// <summary>
+        /// Appelle la modale d'impression pour une liste donnée d'unités d'épandage
+        /// </summary>
+        /// <param name="spreadingUnitPrintings"></param>
+        /// <param name="selectedIds">Identifiants imprimés à la place de la sélection du module</param>
+        /// <returns>Vrai si la modale est fermée par OK</returns>
+        public bool Print(SpreadingUnitPrintings spreadingUnitPrintings, List<Guid> selectedIds)
+        {
+            // Neither reads the module's selection nor saves the executed default.
+            DocumentPrintingParameters printingParameters = BuildParametersWithoutSelection(spreadingUnitPrintings);
+            printingParameters.SelectedIds = selectedIds;
+            using (UIForm printForm = BuildPrintForm(spreadingUnitPrintings))
+            {
+                return ShowPrintForm(printForm, printingParameters);
+            }
+        }
+
+        /// <summary>
         /// Méthode spécifique pour GéoPrésat
         /// </summary>
         /// <param name="taskParameters"></param>
@@ -100,8 +119,6 @@
         /// <returns></returns>
         public bool Print(PrintingTaskPVParameters taskParameters, List<Guid> selectedIds, bool changeFilterPreviewExecuting)
         {
-            bool flagPrint = false;
-
             // Runs before any parameters are built.
             Module.Manager.SaveExecutedDefault(_spreadingUnitForm);
 
@@ -114,21 +131,20 @@
             // block disposes the form once the dialog closes.
             using (UIForm printForm = BuildPrintForm(taskParameters.SpreadingUnitPrinting, taskParameters.DocumentParameters.DefaultFilterSettings))
             {
-                // Only OK yields true; Abort, Cancel and any other result yield false.
-                switch (printForm.ShowDialog(printingParameters))
-                {
-                    case Lanlavik.Windows.DialogResult.OK:
-                        flagPrint = true;
-                        break;
-                    case Lanlavik.Windows.DialogResult.Abort:
-                    case Lanlavik.Windows.DialogResult.Cancel:
-                    default:
-                        flagPrint = false;
-                        break;
-                }
+                return ShowPrintForm(printForm, printingParameters);
             }
+        }
 
-            return flagPrint;
+        /// <summary>
+        /// Affiche la modale d'impression et indique si elle est validée
+        /// </summary>
+        /// <param name="printForm"></param>
+        /// <param name="printingParameters"></param>
+        /// <returns></returns>
+        private static bool ShowPrintForm(UIForm printForm, DocumentPrintingParameters printingParameters)
+        {
+            // Only OK yields true; Abort, Cancel and any other result yield false.
+            return printForm.ShowDialog(printingParameters) == Lanlavik.Windows.DialogResult.OK;
         }
         /// <summary>
         /// Prépare les paramètres d'impression suivant le type d'impression souhaité
@@ -137,12 +153,23 @@
         /// <returns></returns>
         private DocumentPrintingParameters BuildPrintingParameters(SpreadingUnitPrintings printing)
         {
+            DocumentPrintingParameters printingParameters = BuildParametersWithoutSelection(printing);
+            printingParameters.SelectedIds = Module.PrintingSelectedIds();
+            return printingParameters;
+        }
+
+        /// <summary>
+        /// Prépare les paramètres d'impression sans lire la sélection du module
+        /// </summary>
+        /// <param name="printing"></param>
+        /// <returns></returns>
+        private static DocumentPrintingParameters BuildParametersWithoutSelection(SpreadingUnitPrintings printing)
+        {
             // Detail parameters are created as SpreadingUnitSelectionPrintingParameters, which the
             // task Print casts to set the preview flag and the list module's
             // InitSpecificParameters reads.
             return new DocumentPrintingParameters
             {
-                SelectedIds = Module.PrintingSelectedIds(),
                 DocumentCode = DocumentCode(printing),
                 InputKind = Common.Lookup.InputKinds.InputStructures,
                 DetailPrintingParameters = new SpreadingUnitSelectionPrintingParameters()
